The test base class does its repeated work the slow way. Every `Label` lookup splits the whole screen into lines and then splits each line again, only to read the part before the first ": ". It also compares paths with a culture-aware suffix check. Tests read labels after almost every step, so this runs constantly. Every `Launch` also re-tests each saved static value to decide whether it must be copied, although the answer never changes. Both should do only the work they need. Label paths are object names and should match by exact characters. The values returned must stay the same.

`Label` is the busiest helper in the base class. Tests call it after taps and waits to read coin counts, magnet numbers and panel texts. Each call takes `Host.Screen()` and splits it on '\n' into a fresh array of strings. It then runs `FirstOrDefault` over that array, and for every line it calls `l.Split(": ")` to build another array, all to use element 0. A screen of a few dozen labels therefore allocates dozens of arrays and substrings per lookup, most of them for lines that never match. On top of that, `EndsWith(path)` without a comparison argument is culture-sensitive, which costs far more than an ordinal suffix check.

The cheaper approach is to walk the screen string in place. I find each line's end with `IndexOf('\n', start)` and the first ": " inside that range with an ordinal `IndexOf`. When no ": " is present, the key runs to the end of the line, which matches what `Split(": ")[0]` gives for such a line. The suffix test becomes `string.CompareOrdinal` on the last `path.Length` characters of the key, guarded by a check that the key is at least that long. Only the matching line is turned into a string. From it I return `line.Substring(line.IndexOf(": ") + 2)`, the same expression as today, so the returned text, including the odd case of a line without ": ", stays exactly as before.

The loop runs while `start <= screen.Length`. This matters because splitting "a\n" on '\n' yields a trailing empty line, and the old code would test it. With the inclusive bound, the last segment is visited even when it is empty. After each line `start` moves to `end + 1`, so once `end` reaches the length the loop stops. An empty `path` matches the first line in both versions, because `CompareOrdinal` with zero length returns 0 just as `EndsWith("")` is true.

The comparison changes from culture-aware to ordinal, and that is a deliberate, visible change. The label paths are object names such as "MagNet/Num", "CoinsNum" and "CoinNum", built from plain ASCII. For them the two comparisons agree, and exact character matching is what a test means by a path. I state it in the task rather than hide it.

Here is an example. The screen is "CoinsNum: 05\nMagNet/Num: 0" and the path is "MagNet/Num". Today the code builds a two-element array, then "CoinsNum" and "MagNet/Num" as first elements of two more arrays, and the culture check finds the second one, giving "0". Under the new lines, the first line runs from 0 to 12 with ": " at 8, so its key of 8 characters is shorter than the 10-character path and is skipped without any allocation. The second line starts at 13 with ": " at 23. The 10 characters from 13 equal the path, so "MagNet/Num: 0" is cut out and "0" is returned. With the path "Popup" on the same screen, both versions return null.

`Launch` runs once per test, and sometimes twice when a test relaunches on the same saved data. The reflection scan is already done only once, but each launch still calls `Copy` for every static field. That means up to three type tests per value, including `GetType().IsGenericType`, on values whose kind cannot change between launches. I settle that once, when the start values are taken. `initial` becomes an array of field, value and a flag saying whether the value must be copied. The reset loop then either clones or assigns directly. A plain array also iterates more cheaply than a dictionary's pairs.

I pull the test into a small `Copied` predicate next to `Copy`, with exactly the same conditions: an `Array`, or a generic `IList`. `Copy` itself stays untouched. It still takes the snapshot at capture time, so a run's writes never reach the start values, and it still makes the fresh copy on each launch. Nothing outside the class sees `initial`, so changing its type is safe, and `Launch` still returns `Host.Start()`.

Tests should pin down that `Label` still returns "05" for "CoinsNum" and "0" for "MagNet/Num". A label on the last line, and a path that only matches as a suffix of a longer path, should resolve as before. A missing path should give null. Relaunching after a run has filled a static list should still give back the original contents.

@@ -35,19 +35,26 @@
 		if (initial == null)
 			initial = typeof(Game).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
-		foreach (var pair in initial)
-			pair.Key.SetValue(null, Copy(pair.Value));
+				.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (field: f, value: Copy(f.GetValue(null))))
+				.Select(s => (s.field, s.value, copied: Copied(s.value))).ToArray();
+		foreach (var (field, value, copied) in initial)
+			field.SetValue(null, copied ? Copy(value) : value);
 		EngineHost.Reset();
 		EngineHost.PrefsPath = prefs;
 		return Host.Start();
 	}
 
-	static Dictionary<FieldInfo, object> initial;
+	static (FieldInfo field, object value, bool copied)[] initial;
 
 	/// <summary>
 	/// Arrays and lists are copied, so what a run writes in them never reaches the start values.
+	/// Whether a value needs it is settled once, when the start values are taken.
 	/// </summary>
+	static bool Copied(object value)
+	{
+		return value is Array || value is IList && value.GetType().IsGenericType;
+	}
+
 	static object Copy(object value)
 	{
 		if (value is Array array)
@@ -70,8 +77,22 @@
 	/// </summary>
 	protected static string Label(string path)
 	{
-		string line = Host.Screen().Split('\n').FirstOrDefault(l => l.Split(": ")[0].EndsWith(path));
-		return line == null ? null : line.Substring(line.IndexOf(": ") + 2);
+		string screen = Host.Screen();
+		for (int start = 0; start <= screen.Length; )
+		{
+			int end = screen.IndexOf('\n', start);
+			if (end < 0)
+				end = screen.Length;
+			int colon = screen.IndexOf(": ", start, end - start, StringComparison.Ordinal);
+			int key = colon < 0 ? end : colon;
+			if (key - start >= path.Length && string.CompareOrdinal(screen, key - path.Length, path, 0, path.Length) == 0)
+			{
+				string line = screen.Substring(start, end - start);
+				return line.Substring(line.IndexOf(": ") + 2);
+			}
+			start = end + 1;
+		}
+		return null;
 	}
 
 	protected static GameObject Find(string name)
